A horizontally moving obstacle can only ever shift by a single lane after the player comes close, so every such obstacle behaves the same and is easy to read. We want level designers to be able to set, per obstacle, how many lanes it sweeps across once triggered. The obstacle should keep to the direction it first picked, and it should stop early at a track border or in front of another obstacle. The default has to stay a single lane, so that existing prefabs and obstacles added from code behave exactly as they do now.

Today the obstacle waits in Update until Physics.CheckBox finds the player in the area behind it. It then latches canMove, turns on gravity and starts the MoveHorizontally coroutine. That coroutine does three jobs in one body. It probes Vector3.right and Vector3.left for a free lane inside groundManager.startPoint and endPoint, picks one of the free directions at random, and moves one unit towards it with MoveTowards. It stops once the remaining distance is 0.25 or less, and SnapObjectXPosition then rounds x to a whole lane. The move target is computed exactly once as transform.position + chosenDirection, so the obstacle can never travel further than one lane.

To let an obstacle sweep several lanes, the probing and the moving have to be reusable. So I split the coroutine into three parts. FindFreeDirections takes the directions to probe and returns the free ones. It wraps the existing foreach unchanged: the rounded potential x coordinate, disabling ownCollider around the 2x2x2 CheckBox, and the inclusive bounds test. MoveOneLane takes a direction and holds the existing MoveTowards loop and the final snap. MoveHorizontally becomes the driver that calls both. Most of the code moves rather than changes, and that is the main reason I prefer this over writing a second loop next to the old one.

The amount is set by a new public int, lanesToMove, with a field initializer of 1. Obstacles are also built from code through AddComponent<HorizontallyMovingObstacle>(), and Unity runs field initializers there too, so such obstacles get 1 and keep the one-lane behaviour without touching anything. Prefabs already serialized without the field also pick up the initializer value. I clamp with Mathf.Max(1, lanesToMove) inside the coroutine and do not add an inspector attribute. A 0 or a negative value typed into the inspector then still means one lane, which matches what every obstacle does today. The per-frame speed and its range stay as they are. The comment saying one lane takes 10 to 100 frames stays true, because it now holds for each lane.

The direction rule needs care. One option is to probe both sides again before every lane. With only left and right available, that lets an obstacle step right and then straight back left, jittering in place, and it would read as a glitch to the player. So the first lane is chosen from both sides exactly as now, with the same Random.Range call. Every later lane only probes chosenDirection. If that lane is blocked or outside the track, the loop breaks and the obstacle stays in the lane it has reached. The result is a sweep in one direction that ends at the first obstacle or border.

Each later lane has to be checked again, not only the first. The surroundings change while the obstacle moves: other obstacles may have fallen or moved, and the track border gets closer with every lane. The recheck reuses the same CheckBox and bounds test, so a later lane counts as free under exactly the same rule as the first one.

Snapping between lanes is required, not just cosmetic. The MoveTowards loop stops with up to 0.25 units left. If the next lane started from there, its end point would be off by that leftover and the errors would add up across lanes. The bounds test also rounds transform.position.x, and the CheckBox is centred on the raw position. Because MoveOneLane ends with SnapObjectXPosition, each following lane starts from a whole-number x, and both the end point and the probe line up with the lanes. I extend the snap comment to say so.

Rather than nesting the yields by hand, the driver uses yield return StartCoroutine(MoveOneLane(chosenDirection)). StartCoroutine is already how Update starts the outer coroutine. The inner coroutine runs up to its first yield right away, so the first step of each lane happens in the same frame the lane begins, just as the first step happens today.

The case where no side is free also needs handling. Today chosenDirection stays Vector3.zero, the distance is 0, the while loop is skipped and only the snap runs. The driver now checks for an empty list, snaps and calls yield break, which gives the same visible result without entering the movement helper with a zero direction. I rewrite the comment that described the old zero-direction path to describe the new one.

Here is one example. Suppose startPoint is 0 and endPoint is 4, the obstacle sits at x = 1, and nothing else is near. Both sides are free, since 0 and 2 are inside the inclusive bounds. Now and after the change, a pick of right moves it to about 1.75–2 and snaps it to 2. With lanesToMove at 1 that is where it ends, exactly as today. With lanesToMove at 3 it then probes x = 3, moves there and snaps, then probes 4, which is still inside the bounds, and ends at 4. If the random pick was left instead, it reaches 0. The next probe gives -1, which is below startPoint, so the sweep stops after a single lane even though 3 were allowed.

Second example: the obstacle is at x = 2 with lanesToMove 2, and another obstacle is at x = 4. The first probe to the right is centred at x = 3 with half extent 1, so it reaches x = 4 and probably overlaps the neighbour's collider. Right is then rejected and the obstacle goes left to 1, then 0. That is the same conservative reach the one-lane check already has. I leave the box size alone, because changing it would change which first moves are allowed today.

Other places need little change. The comment in Update says canMove latches so the check and the move run once per activation. That stays true for the whole sweep, and I reword it to say the sweep is started once. OnEnable needs nothing: disabling the object stops its coroutines, and re-enabling resets canMove and gravity as before.

A test should pin four things. With the default of 1, the position after triggering is exactly one lane over, or unchanged when both sides are blocked. With a larger count and an open track, the obstacle ends that many whole lanes away in one direction. It stops at the last in-bounds lane when the border comes first. And it stops in front of another obstacle placed partway along. Every end position should also have an integral x.

@@ -7,6 +7,10 @@
 {
     [Range(0.01f, 0.1f)]
     public float speed;
+
+    // How many lanes the obstacle sweeps once triggered. Every lane after the first is checked again
+    // before the obstacle enters it, so the sweep ends early at a border or another obstacle.
+    public int lanesToMove = 1;
 
     public Vector3 checkAreaSize;
     public LayerMask playerLayer;
@@ -36,7 +40,7 @@
 
     private void Update()
     {
-        // canMove latches, so the player check and the move run only once per activation.
+        // canMove latches, so the player check runs and the sweep is started only once per activation.
         if (canMove) return;
 
         // CheckBox takes half extents. The centre is pulled back by half the z size, so with z = 4
@@ -54,10 +58,40 @@
 
     private IEnumerator MoveHorizontally()
     {
+        // The first lane may lie on either free side; every further lane keeps that direction, so the
+        // obstacle sweeps across the track instead of stepping back into the lane it just left.
+        List<Vector3> possibleDirections = FindFreeDirections(new Vector3[] {Vector3.right, Vector3.left});
+
+        // If neither side is free, nothing moves and only the snap runs.
+        if (possibleDirections.Count == 0)
+        {
+            SnapObjectXPosition();
+            yield break;
+        }
+
+        int index = Random.Range(0, possibleDirections.Count);
+        Vector3 chosenDirection = possibleDirections[index];
+
+        int lanes = Mathf.Max(1, lanesToMove);
+        for (int lane = 0; lane < lanes; lane++)
+        {
+            // Every lane after the first is checked again from the snapped position, because other
+            // obstacles or the track border may block the sweep part way.
+            if (lane > 0 && FindFreeDirections(new Vector3[] {chosenDirection}).Count == 0)
+            {
+                break;
+            }
+
+            yield return StartCoroutine(MoveOneLane(chosenDirection));
+        }
+    }
+
+    // Returns those of the given directions whose neighbouring lane is free of obstacles and inside
+    // the track.
+    private List<Vector3> FindFreeDirections(Vector3[] checkDirections)
+    {
         List<Vector3> possibleDirections = new List<Vector3>();
-        Vector3 chosenDirection = Vector3.zero;
 
-        var checkDirections = new Vector3[] {Vector3.right, Vector3.left};
         foreach (var dir in checkDirections)
         {
             // This ensures that when the obstacle breaks toward the X borders it will not go onto the skybox.
@@ -77,18 +111,15 @@
             }
         }
         
-        // If neither side is free, the direction stays zero, the loop is skipped and only the snap
-        // runs.
-        if (possibleDirections.Count > 0)
-        {
-            int index = Random.Range(0, possibleDirections.Count);
-            chosenDirection = possibleDirections[index];
-        }
+        return possibleDirections;
+    }
 
+    private IEnumerator MoveOneLane(Vector3 direction)
+    {
         // The loop checker distance needs to be stopped a bit before the target, since the move value is big, it overshoots.
         // Therefore use a margin.
-        float distance = Vector3.Distance(transform.position, transform.position + chosenDirection);
-        var end = transform.position + chosenDirection;
+        float distance = Vector3.Distance(transform.position, transform.position + direction);
+        var end = transform.position + direction;
         // speed is a distance per frame, not per second, so one lane takes 10 to 100 frames.
         while (distance > 0.25f)
         {
@@ -97,7 +128,8 @@
             yield return null;
         }
 
-        // To fix the position at the end of the movement, there might be float errors;
+        // To fix the position at the end of the movement, there might be float errors; the next lane's
+        // target and bounds check also rely on a whole-number x.
         SnapObjectXPosition();
     }
 
